The "show organize help" checkbox is synced with the stored ShowOrganizeDialog setting only once, when the panel is built. Two problems follow. Building the panel can write the setting back and save the settings store even though the user did nothing. And if anything else in the program changes ShowOrganizeDialog while the panel exists, the checkbox keeps showing the old value. The checkbox should always show the stored value, and the settings should be saved only when the user actually changes the option.

Today the constructor calls loadDialogOption right after InitializeComponent, and that method assigns Settings1.Default.ShowOrganizeDialog to chkShowHelp.IsChecked. After that, the sync runs in one direction only. chkShowHelp_Checked and chkShowHelp_Unchecked each copy IsChecked.GetValueOrDefault() into the setting and call Save(). Nothing ever reads the setting again, so the checkbox is a snapshot taken at construction.

The existing comment in loadDialogOption names the first problem. Assigning true to IsChecked raises Checked. The handler then writes the value it just read and calls Save(), all during construction. Take a stored value of true and a checkbox that starts unticked, which is the default when the XAML leaves IsChecked alone. Creating the panel then saves the whole settings store with nothing changed. That work is wasted. It could also persist a newer value that another part of the program has set in memory but not yet saved.

The second problem is staleness. The main window creates HelpOrganize and only listens for CancelAction, so the panel is probably shown for some time while other code can still change ShowOrganizeDialog. Suppose that code sets it to false. Today the panel keeps its tick. If the user then clicks the box twice, the panel writes its own opinion back over the change.

I don't want to add a public refresh method that the host must remember to call. Settings1 is a settings class that probably derives from ApplicationSettingsBase, and that class already raises INotifyPropertyChanged.PropertyChanged whenever a property is assigned through its indexer. Generated setters work that way. Listening to Settings1.Default.PropertyChanged keeps the panel correct no matter who changes the value, and no caller has to change. The panel's public surface stays as it is: CancelActionEventHandler, the routed events and the constructor all keep their shapes. I need one import, System.ComponentModel, for PropertyChangedEventArgs.

Settings1.Default is a process-wide object, so subscribing in the constructor would keep every panel ever created alive. Instead I subscribe in a Loaded handler and unsubscribe in Unloaded. Loaded can fire again if the panel is re-parented, so I remove the handler before adding it, which rules out double subscription. Loaded also calls loadDialogOption again, in case the value changed while the panel was out of the tree. The constructor still loads once, so the checkbox is right before the first layout.

To stop the write-back loop, loadDialogOption sets a private _syncingFromSettings flag around the IsChecked assignment and clears it in a finally block. The Checked and Unchecked handlers now both call a single saveDialogOption method, which returns at once while the flag is set. The two handlers already did exactly the same thing, and the old Unchecked comment said so, so merging them removes duplication rather than changing behaviour. saveDialogOption also returns without saving when the setting already equals the checkbox value. A real user toggle is still written and saved immediately, as before, and GetValueOrDefault still turns an indeterminate state into false.

Re-entrancy needs care. When the user ticks the box, saveDialogOption assigns ShowOrganizeDialog. That raises PropertyChanged synchronously, which calls loadDialogOption, which assigns IsChecked the value it already has. WPF raises no Checked event for an unchanged value, and the flag would block a save anyway, so the chain stops there. In the change handler I treat a null or empty PropertyName as "all properties changed", following the INotifyPropertyChanged convention, and ignore every other property name. The setting could be assigned from a non-UI thread, so if Dispatcher.CheckAccess() fails I marshal loadDialogOption through Dispatcher.BeginInvoke.

Here are two examples. With ShowOrganizeDialog stored as true and a default-unticked box, construction today fires Checked, writes true and calls Save(). With the change, Checked still fires, but saveDialogOption returns because _syncingFromSettings is true, so nothing is saved. In the second example the panel is loaded and ticked, and other code sets ShowOrganizeDialog to false. Today the tick stays. With the change, PropertyChanged arrives with the name "ShowOrganizeDialog", loadDialogOption unticks the box, and Unchecked fires under the flag, so the panel saves nothing itself.

A test should check four things. Constructing the panel with either stored value causes no Save. Ticking or unticking by the user stores the new value and saves once. An external assignment to ShowOrganizeDialog while the panel is loaded updates IsChecked. After Unloaded, an external assignment no longer reaches the panel, and after Loaded fires twice, one external change runs loadDialogOption only once.

@@ -4,6 +4,7 @@
  * handle.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,19 +17,62 @@
     /// </summary>
     public partial class HelpOrganize : UserControl
     {
+        // Set while the checkbox is being updated from the stored setting, so the Checked and
+        // Unchecked handlers do not write the same value back and save it again.
+        private bool _syncingFromSettings;
+
         public HelpOrganize()
         {
             InitializeComponent();
             // Must run after InitializeComponent, since chkShowHelp exists only once the XAML is
             // loaded.
             loadDialogOption();
+            Loaded += HelpOrganize_Loaded;
+            Unloaded += HelpOrganize_Unloaded;
         }
 
         private void loadDialogOption()
         {
-            // Setting IsChecked to true here raises the Checked event, so the stored value may be
-            // written back and saved once during construction.
-            chkShowHelp.IsChecked = MiriNo.AppSetting.Settings1.Default.ShowOrganizeDialog;
+            // Changing IsChecked raises Checked or Unchecked; the flag keeps those handlers from
+            // saving the value that was just read.
+            _syncingFromSettings = true;
+            try
+            {
+                chkShowHelp.IsChecked = MiriNo.AppSetting.Settings1.Default.ShowOrganizeDialog;
+            }
+            finally
+            {
+                _syncingFromSettings = false;
+            }
+        }
+
+        private void HelpOrganize_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once when the panel is re-parented, so never subscribe twice.
+            MiriNo.AppSetting.Settings1.Default.PropertyChanged -= Settings_PropertyChanged;
+            MiriNo.AppSetting.Settings1.Default.PropertyChanged += Settings_PropertyChanged;
+            // The setting may have changed while the panel was out of the tree.
+            loadDialogOption();
+        }
+
+        private void HelpOrganize_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The settings object lives for the whole application; dropping the handler lets a
+            // closed panel be collected.
+            MiriNo.AppSetting.Settings1.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ShowOrganizeDialog")
+                return;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(loadDialogOption));
+                return;
+            }
+            loadDialogOption();
         }
 
 
@@ -62,17 +106,25 @@
 
         private void chkShowHelp_Checked(object sender, RoutedEventArgs e)
         {
-            // GetValueOrDefault turns an indeterminate (null) state into false, and Save persists
-            // at once, so each toggle is written to the settings store immediately.
-            MiriNo.AppSetting.Settings1.Default.ShowOrganizeDialog = chkShowHelp.IsChecked.GetValueOrDefault();
-            MiriNo.AppSetting.Settings1.Default.Save();
+            saveDialogOption();
         }
 
         private void chkShowHelp_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Reads the checkbox rather than writing false directly, so both handlers store the
-            // same value whichever event fires.
-            MiriNo.AppSetting.Settings1.Default.ShowOrganizeDialog = chkShowHelp.IsChecked.GetValueOrDefault();
+            saveDialogOption();
+        }
+
+        private void saveDialogOption()
+        {
+            // A change that came from the stored setting itself is already persisted.
+            if (_syncingFromSettings)
+                return;
+            // GetValueOrDefault turns an indeterminate (null) state into false, and Save persists
+            // at once, so each real toggle is written to the settings store immediately.
+            bool show = chkShowHelp.IsChecked.GetValueOrDefault();
+            if (MiriNo.AppSetting.Settings1.Default.ShowOrganizeDialog == show)
+                return;
+            MiriNo.AppSetting.Settings1.Default.ShowOrganizeDialog = show;
             MiriNo.AppSetting.Settings1.Default.Save();
         }
 
